The experience and rank bars only ever show the full size of the current level or rank beside the points earned, so players must subtract to see how far they still have to go. Let a layout choose to show the points left instead, with existing layouts unaffected.

Both bars end their refresh the same way: the earned points go into one label, and the size of the current step goes into its neighbour, through nextExpPointLabel with maxExpPoint and nextRankPointLabel with maxPoint. The second number stays the same however far the player has come within the step. The figure a player usually wants, the distance to the next level or rank, is never written anywhere, although both values needed for it are at hand when the label is set.

I make this a serialized boolean on the widget instead of changing the text outright. Whether a total or a remainder reads well depends on the artwork around the labels: a layout that draws a slash between them would turn 30 / 100 into a misleading 30 / 70. Unity leaves a new serialized bool false on prefabs that do not have it yet, so they keep the total until someone ticks the box. One flag covers both bars, because mixing the two meanings in one widget would confuse. The choice sits in a single helper, NextPointText, so the bars cannot drift apart.

With 30 points earned in a step of 100, the second label reads 100 today and still does with the option off; with it on, it reads 70. At 0 points both modes give 100. If the earned points ever pass the step size, say 120 of 100, the plain subtraction would give -20, so I clamp it to 0. That should rarely be seen, since the number labels are hidden when the level is restricted or the rank is at its maximum, but a negative distance makes no sense in any case.

The second label is written at once, not counted, so with the option on it probably shows the final remainder while an animated earned-points label is still running. I accept that, as the total is already written at once today. A test should pin both modes at 30 of 100 for each bar, plus the clamp. IngamePanel calls Initialize on the widget without arguments, and that call needs no change.

@@ -35,6 +35,10 @@
 	private GameObject rankPointNumberLabels;
 	[SerializeField]
 	private GameObject rankLock;
+	// When set, the "next" labels show the points still missing instead of the size of the
+	// current level or rank.
+	[SerializeField]
+	private bool showRemainingPoints;
 
 	public Transform AchievementTransform {
 		get { return achievementButton.transform; }
@@ -98,9 +102,18 @@
 			expPointSlider.SetValue(targetValue);
 			expPointLabel.text = currentExpPoint.ToString();
 		}
-		nextExpPointLabel.text = maxExpPoint.ToString();
+		nextExpPointLabel.text = NextPointText(currentExpPoint, maxExpPoint);
 		levelLabel.text = user.Level.ToString();
 		UpdateLevelLock();
+	}
+
+	private string NextPointText(int currentPoint, int maxPoint) {
+		if (!showRemainingPoints) {
+			return maxPoint.ToString();
+		}
+		// Points beyond the span leave nothing to earn, so the remainder never drops below zero.
+		// For example, 30 points in a span of 100 give 70.
+		return Mathf.Max(0, maxPoint - currentPoint).ToString();
 	}
 
 	private void UpdateLevelLock() {
@@ -145,7 +158,7 @@
 			rankPointSlider.SetValue(targetValue);
 			rankPointLabel.text = currentPoint.ToString();
 		}
-		nextRankPointLabel.text = maxPoint.ToString();
+		nextRankPointLabel.text = NextPointText(currentPoint, maxPoint);
 		// At the maximum rank, the lock replaces the number labels.
 		rankLock.SetActive(user.IsRankMax);
 		rankPointNumberLabels.SetActive(!user.IsRankMax);
